When an upload image is created for chosen sectors only, the choice is honoured only if the indexes come in ascending element order, each once, and all exist on the device. A list in another order, with a repeat, or with one index beyond the device's elements silently loses sectors that do exist, and Create still reports success. Create should keep every chosen sector that exists, whatever the order or repeats. Afterwards the caller should be able to read which chosen indexes had no matching element. Result codes and correctly ordered selections must behave as they do now.

In selected mode, Create walks the elements of the mapping image from zero upwards and holds one position, iSecIndexVecPt, in m_aSectorIndexs. An element is kept only when its index equals the selector at that position, and only then does the position move on. This works as a merge of two sequences, but nothing makes sure the caller's sequence is sorted. Any selector that lies behind the current element, or that never occurs, blocks everything after it.

Take a mapping with ten elements. The selection {5, 2} keeps element 5, then waits for 2, which has already gone by, so 2 is lost. {2, 2, 5} keeps 2, then waits for a second 2 and never gets to 5. {2, 999, 5} keeps 2 and sticks at 999, so 5 is dropped although it exists. None of these cases sets an error, so the caller ends up with a shorter image and no hint why. CUpload hands its own parameter array straight to SetSectorIndexsForCreate, so the order probably depends on whatever filled that array.

There are two needs here: keep everything that exists, and say what did not. For the first I translate the whole selection to element indexes before the walk, discard those at or above uiNbElement, remove repeats and sort. The walk itself can then stay a merge with a single position, because its assumption of ascending, existing indexes now always holds. With aElementIndexs in place of the raw array, {5, 2} becomes {2, 5} and keeps both, {2, 2, 5} becomes {2, 5}, and {2, 999, 5} keeps 2 and 5.

I considered sorting the caller's array inside SetSectorIndexsForCreate, but that is the wrong moment. Values of 32768 and up are shifted by iSecIndexOffset, which is only known inside Create, so two different selectors can land on the same element. With an offset of 32704, for instance, 32768 maps to element 64, and {32768, 64} names one element twice. Repeats therefore have to be removed after the translation. m_aSectorIndexs is also a public field, so a caller can fill it without going through the setter, and reordering somebody else's array in place would be an unpleasant surprise.

For the second need I add a read-only property, m_aMissingSectorIndexs, which holds the selectors as the caller wrote them, not the translated numbers, since those are the values a caller can recognise. In the {2, 999, 5} case it holds {999}. Returning an error code for a missing sector was the other candidate, but Create reports success for such a selection today, and CUpload acts on that result. Turning it into a failure would break uploads that now go through, so the information sits beside the result and a caller reads it if it wants to.

The property should never be null and never stale. The constructor sets it to an empty array, and Create empties it again right after the base call, ahead of the mapping check, so a call that ends early does not leave the list of a previous one. In full-chip mode it stays empty, because the translation only runs when IsCreateAllSectors is false.

Some edges keep their present meaning. A negative selector still turns into a very large unsigned value, matches nothing, and now shows up as missing. A selection in which nothing exists still keeps no elements; the walk simply stops at its first step instead of running to the end. Kept elements still go into the list in ascending element order, since the outer loop has not changed, so a selection that is already ascending, unique and valid gives exactly the list it gives now.

A test should pin the kept elements for {2, 5}, {5, 2}, {2, 2, 5} and {2, 999, 5}, all of which should come to 2 and 5, with the missing list empty except for 999 in the last case. It should also cover a selector of 32768 given together with the plain index it maps to, which must yield one element, and a second Create with a valid selection after one with a missing index, which must leave the list empty. Such a test needs the native Files library and a device with a real mapping.

@@ -35,11 +35,17 @@
         /// </summary>
         public int m_bank3SizeForCreate;
         /// <summary>
-        /// 初始化优化标志量
+        /// Selected sector indexes, as the caller gave them, for which the last Create found no
+        /// element. Empty when every index was found or when all elements are selected.
+        /// </summary>
+        public int[] m_aMissingSectorIndexs { get; private set; }
+        /// <summary>
+        /// 初始化优化标志量以及缺失扇区列表
         /// </summary>
         public CProgramFile()
         {
             m_bOptimize = false;
+            m_aMissingSectorIndexs = new int[0];
         }
         /// <summary>
         /// 判断是否能够使用优化编程技术
@@ -53,7 +59,7 @@
         /// <summary>
         /// 设置创建镜像时要操作的扇区索引
         /// </summary>
-        /// <param name="aSectorIndexs"></param>
+        /// <param name="aSectorIndexs">扇区索引，顺序不限，可重复；不存在的索引见m_aMissingSectorIndexs</param>
         /// <remarks>一但设置后就擦除或编程这参数制定的在内存FLASH中占的FLASHBLOCK Index</remarks>
         public void SetSectorIndexsForCreate(int[] aSectorIndexs)
         {
@@ -178,6 +184,8 @@
         public override int Create(CDevice obDevice)
         {
             base.Create(obDevice);
+            // Cleared first, so a Create that fails early does not leave an older list behind.
+            m_aMissingSectorIndexs = new int[0];
 
             #region Memory Mapping
             if (null == obDevice || null == obDevice.m_CMapping || obDevice.m_CMapping.m_IpMapping.Equals(IntPtr.Zero))
@@ -218,8 +226,25 @@
             // offset is 32704 and 32768 maps to element 64.
             int iSecIndexOffset = 32768 - iAppSize;
             
-            uint uiPerSecIndex = 0;// AT32F415 4k per sector
-            // Position in m_aSectorIndexs of the next index still to be matched.
+            // Element indexes to keep, in ascending order and each once; unused in full-chip mode.
+            uint[] aElementIndexs = new uint[0];
+            if (!IsCreateAllSectors())
+            {
+                //获取实际的FLASH内存扇区的索引,32768是BANK3的分割起始位置
+                uint[] aMappedIndexs = m_aSectorIndexs
+                    .Select(iIndex => (uint)(iIndex >= 32768 ? iIndex - iSecIndexOffset : iIndex))
+                    .ToArray();
+                m_aMissingSectorIndexs = m_aSectorIndexs
+                    .Where((iIndex, iPos) => aMappedIndexs[iPos] >= uiNbElement)
+                    .ToArray();
+                // Repeats are removed after the shift, because two selectors can name one element.
+                aElementIndexs = aMappedIndexs
+                    .Where(uiIndex => uiIndex < uiNbElement)
+                    .Distinct()
+                    .OrderBy(uiIndex => uiIndex)
+                    .ToArray();
+            }
+            // Position in aElementIndexs of the next index still to be matched.
             int iSecIndexVecPt = 0;
             /// 初始化FLASH
             for (uint m_CurrentElementIndex = 0; m_CurrentElementIndex < uiNbElement; m_CurrentElementIndex++)
@@ -229,24 +254,15 @@
                 if (!IsCreateAllSectors())
                 {
                     //制定区的编程模式
-                    if (iSecIndexVecPt >= m_aSectorIndexs.Count())
+                    if (iSecIndexVecPt >= aElementIndexs.Length)
                     {
                         // Every selected index has been taken, so the remaining elements are not
                         // read.
                         break;
                     }
-                    if (m_aSectorIndexs[iSecIndexVecPt] >= 32768)//实际操作BANK3时的值,32768是BANK3的分割起始位置
-                    {
-                        uiPerSecIndex = (uint)(m_aSectorIndexs[iSecIndexVecPt] - iSecIndexOffset);//获取实际的FLASH内存扇区的索引
-                    }
-                    else//实际操作主FLASH时的值
-                    {
-                        uiPerSecIndex = (uint)m_aSectorIndexs[iSecIndexVecPt];//获取实际的FLASH内存扇区的索引
-                    }
-                    // The pointer advances only on a match, so indexes must be in ascending
-                    // element order: {2, 5} keeps elements 2 and 5 and then breaks, while {5, 2}
-                    // keeps 5 and never matches 2.
-                    if (m_CurrentElementIndex != uiPerSecIndex)//如果不等于当前的索引则直接跳过
+                    // The pointer advances only on a match, which is safe because aElementIndexs
+                    // is ascending and holds only existing elements.
+                    if (m_CurrentElementIndex != aElementIndexs[iSecIndexVecPt])//如果不等于当前的索引则直接跳过
                     {
                         continue;
                     }
